The world dungeon result fields in APIAccessParameter spell out the same long dictionary types again and again, some of them nested. It is hard to tell at a glance which fields share a shape, and a slip in one declaration is easy to miss. Each shared shape should be stated once in this file, with every field keeping exactly its present type, name and starting value.

Nine of the world dungeon fields are int-keyed dictionaries, and between them they have only three shapes. The continue list, the two unit HP fields and the two secret ability fields are Dictionary<int, int>. The enemy info, the party info and the skill event bonus detail are Dictionary<int, Dictionary<string, int>>. The skill count is an int-keyed table of Dictionary<int, int>. Each declaration writes its generic type out in full, so the reader has to compare angle brackets to see that m_nWorldDungeonEnemyInfo and m_nWorldDungeonPartyInfo match while m_nWorldDungeonSkillCount differs in its inner key.

I want the flat shape and the string-keyed nested shape each to have one name. Using aliases at the top of the file do that without creating a new type. A small class deriving from Dictionary would also give a name, but it would break compatibility: a caller assigning a plain Dictionary<int, int> would no longer compile. Merging the fields into one structure would change the names callers rely on. An alias is resolved by the compiler to the same constructed type, so neither problem arises.

Take a caller that assigns a new Dictionary<int, int> holding key 0 with value 1200 to m_nWorldDungeonUnitHp. Today the field's type is Dictionary<int, int> and reading key 0 gives 1200. With WorldDungeonIntMap as the declared type, the field is still Dictionary<int, int>, the assignment is an identity conversion and the read gives 1200. Likewise m_nWorldDungeonPartyInfo, left unset, is null before and after, because none of these declarations has an initialiser and I add none.

A few details need care. One alias cannot refer to another, nor lean on the plain using directive beside it, so both right-hand sides need the full System.Collections.Generic prefix, including the inner dictionary. The skill count is the only field of its shape, so it gets no alias of its own; it becomes a Dictionary<int, WorldDungeonIntMap>, which still shows that its inner tables are int to int. Aliases are local to the file, so other code that writes the long types is unaffected. The names must not clash with a type in the global namespace; the WorldDungeon prefix makes that unlikely, though a full build should confirm it. The summary on m_nWorldDungeonEnemyInfo speaks of an inner Dictionary<string, int>, which its declaration will no longer spell out, so I tie that remark to the alias name. That also makes it cover the other two fields of the shape.

Compilation is the main check, since callers and the Lua bindings probably read and assign these fields by their long types. If a test is wanted, it should pin the reflected FieldType of the nine fields to the written-out generic types, and confirm that all nine are null on a new APIAccessParameter. That would catch a wrong type argument in an alias, the one mistake here that would now reach several fields at once.

@@ -7,6 +7,13 @@
  * capitals before lower case, so a new field's place follows from its name.
  */
 using System.Collections.Generic;
+// Short names for the table shapes that several world dungeon fields share. They are aliases, not
+// new types: callers keep passing and reading the plain dictionaries. An alias cannot build on the
+// using above or on another alias, so the names are written in full.
+// A flat table from one number to another.
+using WorldDungeonIntMap = System.Collections.Generic.Dictionary<int, int>;
+// A table of named values for each int key.
+using WorldDungeonStatMap = System.Collections.Generic.Dictionary<int, System.Collections.Generic.Dictionary<string, int>>;
 
 // The parameters of one API access: the caller fills the fields its request needs, and
 // APIAccessOnline hands them to the setRequestOnline_ method of the access id.
@@ -141,12 +148,12 @@
 	/// Every Dictionary field here except m_parameterDictionary starts null, so a caller must
 	/// create it before adding entries or reading its Count.
 	/// </summary>
-	public Dictionary<int, int> m_nWorldDungeonContinueList;
-	/// <summary>
-	/// Each inner Dictionary&lt;string, int&gt; is a separate object that must also be created
-	/// before its keys are set.
-	/// </summary>
-	public Dictionary<int, Dictionary<string, int>> m_nWorldDungeonEnemyInfo;
+	public WorldDungeonIntMap m_nWorldDungeonContinueList;
+	/// <summary>
+	/// Each inner Dictionary&lt;string, int&gt; of a WorldDungeonStatMap is a separate object that
+	/// must also be created before its keys are set.
+	/// </summary>
+	public WorldDungeonStatMap m_nWorldDungeonEnemyInfo;
 	public int m_nWorldDungeonFinalWaveTurnCount;
 	public int m_nWorldDungeonGuestSingleMode;
 	public int m_nWorldDungeonId;
@@ -156,14 +163,14 @@
 	public int m_nWorldDungeonLoadCount;
 	public int m_nWorldDungeonNoContinueFlg;
 	public int m_nWorldDungeonParalysisPieceNum;
-	public Dictionary<int, Dictionary<string, int>> m_nWorldDungeonPartyInfo;
+	public WorldDungeonStatMap m_nWorldDungeonPartyInfo;
 	public int m_nWorldDungeonPlayExtraEpisodeMonsterCategoryId;
 	public int m_nWorldDungeonPoisonPieceNum;
 	public int m_nWorldDungeonRecoverSkillCount;
 	public int m_nWorldDungeonRoomID;
 	public int m_nWorldDungeonSeed;
-	public Dictionary<int, Dictionary<int, int>> m_nWorldDungeonSkillCount;
-	public Dictionary<int, Dictionary<string, int>> m_nWorldDungeonSkillEventBonusPointDetail;
+	public Dictionary<int, WorldDungeonIntMap> m_nWorldDungeonSkillCount;
+	public WorldDungeonStatMap m_nWorldDungeonSkillEventBonusPointDetail;
 	public bool m_nWorldDungeonSoloFlag;
 	public int m_nWorldDungeonStageSaveBossHp;
 	/// <summary>
@@ -174,11 +181,11 @@
 	public bool m_nWorldDungeonStageSaveSend;
 	public int m_nWorldDungeonStoneMoveFlg;
 	public int m_nWorldDungeonUnhurtFlg;
-	public Dictionary<int, int> m_nWorldDungeonUnitHp;
-	public Dictionary<int, int> m_nWorldDungeonUnitMaxHp;
+	public WorldDungeonIntMap m_nWorldDungeonUnitHp;
+	public WorldDungeonIntMap m_nWorldDungeonUnitMaxHp;
 	public int m_nWorldDungeonUnitTotalDamage;
-	public Dictionary<int, int> m_nWorldDungeonUnlockSecretAbility;
-	public Dictionary<int, int> m_nWorldDungeonUnlockSecretAbilityStepLog;
+	public WorldDungeonIntMap m_nWorldDungeonUnlockSecretAbility;
+	public WorldDungeonIntMap m_nWorldDungeonUnlockSecretAbilityStepLog;
 	public int m_nWorldEventId;
 	public int m_nWorldId;
 	public int m_nWorldOverrideNeedLife = -1;	// negative: no override of the stage's life cost
